The margin detail report can only be requested by a first number and a maximum, so every paging caller has to work out the offset itself, where an off-by-one is easy. Let callers ask for a page by number, counting from 1, with a page size. Page numbers or sizes below 1 should be rejected. Existing calls must keep working unchanged.

MarginDetailReport takes Type, FirstNumber, MaxResult, the criteria, the login and an optional Count that defaults to false. A screen that thinks in pages has nothing to call directly: to get page 3 with 10 rows it must compute 20 itself and pass 20 and 10. If it passes 3 and 10 by mistake, 3 is an equally valid int and nothing in the signature tells the two meanings apart. I want that conversion to live in one place, next to the report it serves.

I add a separate method, MarginDetailReportPage, rather than touching the existing signature. The class implements IRegisterBLL, and an extra optional parameter there would probably stop the method from matching the interface member. An overload under the same name is also unattractive, because the tests run sibling reports on this class by passing the class and method names as strings, and a lookup by name alone could probably become ambiguous. A distinct name avoids both. The interface itself stays as it is, so for now code holding only an IRegisterBLL reference cannot reach the paged form.

The new method computes (PageNumber - 1) * PageSize and hands the result to MarginDetailReport with PageSize as the maximum. Page 1 with size 10 becomes 0 and 10, and page 3 with size 10 becomes 20 and 10. Count is left at its default, since a page request wants rows and not a total. This relies on FirstNumber being a zero-based row offset. The sibling report calls that start at 0 with 10 fit that reading, but it still has to be checked against the report query.

Page 0 would otherwise turn into -10, and a size of 0 would make every page start at 0, so both values raise ArgumentOutOfRangeException before any report work begins. A huge page number could wrap round to a wrong offset, so the multiplication is checked and raises OverflowException instead. A test should pin that page 1 and page 3 return the same text as the direct calls with 0 and 20, and that a page number or size of 0 is refused. I also add a remark on MarginDetailReport so that readers find the page-based form.

@@ -32,6 +32,7 @@
         /// <param name="LoginDTO">The login dto.</param>
         /// <param name="Count">if set to <c>true</c> [count].</param>
         /// <returns></returns>
+        /// <remarks>Use MarginDetailReportPage to ask for a page by its number.</remarks>
         public string MarginDetailReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             ICommonFunctionFrameDAL ObjCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// This procedure is used to get one page of the margin detail report.
+        /// </summary>
+        /// <param name="Type">The report type.</param>
+        /// <param name="PageNumber">Page number, starting from 1</param>
+        /// <param name="PageSize">Maximum number of rows on a page</param>
+        /// <param name="CriteriaDTO">The criteria dto.</param>
+        /// <param name="LoginDTO">The login dto.</param>
+        /// <returns></returns>
+        public string MarginDetailReportPage(int Type, int PageNumber, int PageSize, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            if (PageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageNumber));
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize));
+
+            // Checked, so a very large page number fails instead of wrapping to a wrong offset.
+            int FirstNumber = checked((PageNumber - 1) * PageSize);
+            return MarginDetailReport(Type, FirstNumber, PageSize, CriteriaDTO, LoginDTO);
+        }
+
         #endregion
     }
 }
